A text criterion in a device filter only matches when the letters have exactly the same case. Someone who filters on a board name typed as "cn-board" misses a device that reports "CN-Board", and has to know the device's exact spelling beforehand.

Let whoever creates a text criterion choose that letter case does not matter for it. The choice should hold whichever side of a comparison the criterion is on, apply to ordering as well as equality, and survive cloning. Criteria created as today must keep comparing exactly; only their hash codes may change.

A HimFilterParameter holds a criterion name and a typed value, and its Equals compares both strictly: the names with ==, the values with object equality. For a string value that means an ordinal, case-sensitive match. CompareTo follows the same line with string.CompareOrdinal. Nothing in the constructor lets the creator ask for anything looser, so a user who types a board name in the wrong case gets no match and no hint why.

Equality is the right place for this because the filter relies on it. HimFilter checks a device by building a fresh parameter from the device's data, for instance one named "BoardName" with deviceInfo.BoardName, and asking whether the filter contains it. That lookup probably ends in Equals on the parameters, though how the collection is implemented still has to be checked. If so, a criterion that carries its own case rule makes the existing matching honour it without a change to the filter.

The probe that the filter builds is created the ordinary way and knows nothing about the option, and I can't rely on which side Equals is called on. So the comparison has to ignore case when either parameter asks for it. I put that question in one private helper, IgnoresCase, which looks at this instance and at the other one, and both Equals and CompareTo use it. The alternative, lower-casing the value when the criterion is created, would fail here, because the probe would still carry the device's own spelling, and it would also alter the value that readers get back from FilterValue.

The option is an optional constructor argument that defaults to false, so existing calls with a name and a value still compile and compare as before. It only takes effect when T is string. Numbers have no case, and restricting it this way lets the helper recognise the other side as a HimFilterParameter<string> without widening IHimFilterParameter, which other classes may implement. Passing true for a uint criterion is harmless: IgnoreCase simply reads false.

Take a criterion "BoardName" with the value "cn-board" and a probe "BoardName" with "CN-Board". Under the present lines Equals returns false in both directions, and CompareTo from the first to the second is positive, since a lower-case c sorts after an upper-case C ordinally. With the option set on the first, Equals returns true from either side and CompareTo returns 0. With the option on neither, Equals still returns false and CompareTo stays positive. The criterion name itself remains case-sensitive in every case.

GetHashCode has to move along. Today it combines the name with the raw value, so "cn-board" and "CN-Board" would normally hash differently, and a hash-based collection could miss a pair that is now equal. Hashing only the opted-in criteria without case would not help, because the exact probe would still land elsewhere. Every string value is therefore hashed without regard to case, whether or not the option is set. Two exact criteria that differ only in case then share a hash code but remain unequal, which is allowed. Non-string values feed the same hash into the combination as before, and null contributes zero.

There is one honest cost: equality is no longer transitive once the two kinds are mixed. A case-ignoring "cn-board" equals both an exact "CN-Board" and an exact "Cn-Board", while those two differ from each other. For a filter criterion meeting a device value that is exactly the meaning wanted, but a set or sorted list that mixes both kinds under one name can depend on insertion order. I accept that because it only arises when someone opts in. Clone also has to pass the choice on, otherwise a copied filter would silently go back to strict matching.

Tests should pin the "cn-board" pair in both directions with the option on the left, on the right and on neither, together with the sign or zero of CompareTo and equal hash codes for equal pairs. A clone should still match the other spelling. Null string values should equal only null, and a uint criterion created with the option should behave just like one without it.

@@ -204,10 +204,15 @@
     /// </summary>
     public class HimFilterParameter<T> : IHimFilterParameter
     {
-        public HimFilterParameter(string filterCriteria, T filterValue)
+        /// <summary>
+        /// Creates a criterion. With ignoreCase a string value matches regardless of letter case;
+        /// for values of any other type the option has no effect.
+        /// </summary>
+        public HimFilterParameter(string filterCriteria, T filterValue, bool ignoreCase = false)
         {
             FilterCriteria = filterCriteria;
             Value = filterValue;
+            IgnoreCase = ignoreCase && typeof(T) == typeof(string);
         }
 
         public string FilterCriteria { get; }
@@ -216,7 +221,12 @@
 
         public object FilterValue => Value;
 
-        public object Clone() => new HimFilterParameter<T>(FilterCriteria, Value);
+        /// <summary>
+        /// True when the string value of this criterion is compared without regard to letter case.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        public object Clone() => new HimFilterParameter<T>(FilterCriteria, Value, IgnoreCase);
 
         public int CompareTo(object obj)
         {
@@ -226,15 +236,41 @@
             }
 
             var result = string.CompareOrdinal(FilterCriteria, other.FilterCriteria);
-            return result != 0 ? result : string.CompareOrdinal(FilterValue?.ToString(), other.FilterValue?.ToString());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            var comparison = IgnoresCase(other) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Compare(FilterValue?.ToString(), other.FilterValue?.ToString(), comparison);
         }
 
         public override bool Equals(object obj)
         {
-            return obj is IHimFilterParameter other && FilterCriteria == other.FilterCriteria && Equals(FilterValue, other.FilterValue);
-        }
-
-        public override int GetHashCode() => HashCode.Combine(FilterCriteria, FilterValue);
+            if (obj is not IHimFilterParameter other || FilterCriteria != other.FilterCriteria)
+            {
+                return false;
+            }
+
+            return IgnoresCase(other) && FilterValue is string text && other.FilterValue is string otherText
+                ? string.Equals(text, otherText, StringComparison.OrdinalIgnoreCase)
+                : Equals(FilterValue, other.FilterValue);
+        }
+
+        public override int GetHashCode()
+        {
+            // An exact criterion can equal one that ignores case, so strings always hash without case.
+            var valueHash = FilterValue is string text
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(text)
+                : FilterValue?.GetHashCode() ?? 0;
+            return HashCode.Combine(FilterCriteria, valueHash);
+        }
+
+        // One side asking for it is enough, so the result does not depend on which side is compared.
+        private bool IgnoresCase(IHimFilterParameter other)
+        {
+            return IgnoreCase || other is HimFilterParameter<string> { IgnoreCase: true };
+        }
 
         public override string ToString() => $"{FilterCriteria}={FilterValue}";
     }
